A trap whose activity flags ask for navigation blocking or trigger damage can be set up wrongly in the inspector and give no sign of it. It simply fails to block paths or react to the player, or gets an obstacle shape that may not suit its collider. Report such setup mistakes in the console, naming the trap and the behaviour concerned, without changing how any trap behaves.

RegisterNav returns without a word when navCollider2D is null. That method exists to set up the Nav behaviour, so reaching it with no collider is almost certainly a forgotten inspector field, and the designer only finds out when agents walk straight through the trap. The shape choice has a quieter version of the same problem: anything that is not a BoxCollider2D becomes Polygon, so a CircleCollider2D is treated as a polygon. PolyNavObstacle probably expects a real polygon collider in that mode, which still has to be checked, but the mismatch deserves a mention either way. RegisterTrigger subscribes to trigger events without looking for any collider that could raise them.

I want these cases reported and nothing else altered. Throwing would be wrong, because an exception during registration could stop the trap's other behaviours from being set up, and existing scenes may contain such traps and get by. For the same reason I choose a warning over an error: the trap still loads, only one behaviour is idle or doubtful. The early return stays, the Polygon fallback stays, and the trigger component is still added. A small private helper builds the text so that all three messages carry the concrete type, the object name and the flag, and it passes the component as log context so that selecting the message leads to the object. Using GetType matters because TrapBarrels and TrapBombBarrels derive from this class, and their own names are more useful than the base name.

Take a TrapActivity on an object called Spikes with navCollider2D unassigned. At present RegisterNav returns and the console stays empty. With the change it still returns, but first logs "TrapActivity on 'Spikes', Nav: navCollider2D is not assigned, so no navigation obstacle is added." If the field holds a CircleCollider2D instead, the obstacle is still created with shapeType Polygon, and the warning names CircleCollider2D as the collider that fell back. A BoxCollider2D still gives Box and a PolygonCollider2D still gives Polygon, both silently.

The trigger check has to avoid false alarms. I do not insist on isTrigger, since the event also arrives when only the other collider is a trigger. Colliders on children can count too, when a Rigidbody2D on the trap gathers them, and an inactive child may be switched on later. So I warn only when the object and all its children, inactive ones included, have no Collider2D whatsoever. A collider added by script after registration would still produce a warning, which is why the wording says none was found rather than that the trap can never work.

A test should pin down one warning for a missing nav collider with no PolyNavObstacle added, one warning for a circle collider with the Polygon obstacle still present, and silence for box and polygon colliders. For the trigger it should cover an object without any collider, which warns, and one with a collider only on an inactive child, which does not.

@@ -52,6 +52,13 @@
 
     protected virtual void RegisterTrigger()
     {
+        // Child colliders count as well, because a Rigidbody2D on the trap receives their events.
+        if (GetComponentsInChildren<Collider2D>(true).Length == 0)
+        {
+            WarnSetup(TrapActivityType.TriggerDamage,
+                "no Collider2D was found on the object or its children, so the player cannot trigger it.");
+        }
+
         ObservableTrigger2DTrigger trigger = gameObject.AddComponent<ObservableTrigger2DTrigger>();
 
         // Only colliders tagged Player with a Role above them and inside the depth band count; the
@@ -79,18 +86,36 @@
         }).AddTo(gameObject);
     }
 
+    // Reports a setup mistake for one behaviour. The trap itself keeps working as far as it can, so
+    // this is a warning; the context object lets the console lead to the trap.
+    private void WarnSetup(TrapActivityType activity, string problem)
+    {
+        string message = string.Format("{0} on '{1}', {2}: {3}",
+            GetType().Name, gameObject.name, activity, problem);
+        Debug.LogWarning(message, this);
+    }
+
     protected virtual void RegisterNav()
     {
         if (navCollider2D == null)
         {
+            WarnSetup(TrapActivityType.Nav,
+                "navCollider2D is not assigned, so no navigation obstacle is added.");
             return;
         }
 
-        // A BoxCollider2D gives a Box obstacle; any other collider shape falls back to Polygon.
+        // A BoxCollider2D gives a Box obstacle; any other collider shape falls back to Polygon, with
+        // a warning unless it really is a PolygonCollider2D.
         PolyNavObstacle.ShapeType shapeType = PolyNavObstacle.ShapeType.Polygon;
         if (navCollider2D is BoxCollider2D)
         {
             shapeType = PolyNavObstacle.ShapeType.Box;
+        }
+        else if (!(navCollider2D is PolygonCollider2D))
+        {
+            WarnSetup(TrapActivityType.Nav,
+                "navCollider2D is a " + navCollider2D.GetType().Name +
+                ", so the obstacle falls back to the Polygon shape and may not match it.");
         }
 
         PolyNavObstacle polyNavObstacle = navCollider2D.gameObject.AddComponent<PolyNavObstacle>();
